The affect icon only lays itself out correctly when its properties are set in one particular order. Sizes and SpriteDepth are read only when each widget is first created, so changing IconWidth or IconHeight afterwards leaves the turn badge at its old size and position, away from the icon's corner. A ColorAttibute set before TurnCount is stored but never shown. The icon should look the same whatever order its properties are set in. The badge and its number should always follow the current size, and the turn label's layout should not depend on whether its font loads.

Right now the widgets are built lazily inside the setters. The first SkillIconType, BuffIconType or TurnCount assignment creates the matching sprite. It copies _Width, _Height and SpriteDepth into the new widget once. After that, only the IconWidth and IconHeight setters push new values, and they touch IconSkill and IconBuff only. The header comment and the IconWidth summary both admit this: the turn badge keeps the size from its creation, and SpriteDepth is read only when a widget is created.

That leaves an awkward ordering rule for every caller, and the comments in TurnCount and ColorAttibute spell it out: set sizes and depth before TurnCount, and set TurnCount before ColorAttibute. The existing callers happen to set IconWidth and IconHeight before BuffIconType and TurnCount. One of them sets the sizes a second time after TurnCount, and that only works because the value is the same. Any caller that resizes later, or colors the badge first, gets a broken icon with no warning.

Here is a concrete case. Set TurnCount to 3 on a fresh icon, then IconWidth and IconHeight to 60. Today the badge is built with the 80 default: a 40 by 40 sprite centered at (80, -80), depth 2, with a 40 by 40 label at depth 3. The resize then touches only the skill and buff sprites, and neither exists yet. The badge stays centered on (80, -80), detached from the icon's bottom-right corner at (60, -60). Under the new behavior the same sequence ends with a 30 by 30 badge at (60, -60) and a 30 by 30 label, which is exactly what setting the sizes first would have produced.

The color case is similar. Set ColorAttibute to 2 and then TurnCount to 3. Today the ColorAttibute setter finds IconTurnNum null, so it stores 2 and tints nothing. The label is then created with its default white, and nothing ever applies the stored 2 again. After the change, creating the badge reapplies the stored attribute, so the number comes out red.

The fix I want is one place that knows the full layout of every widget from the current _Width, _Height and SpriteDepth. Every relevant setter calls it. I'll add a private ApplyLayout that handles IconSkill, IconBuff, IconTurnBack and IconTurnNum, skipping whichever has not been created yet. A small ApplyIconLayout covers the skill and buff sprites, which share the full size and SpriteDepth. The badge part moves into ApplyLayout unchanged in substance: half width, half height, SpriteDepth + 1, centered at (_Width, -_Height). The label gets half size and SpriteDepth + 2. The explanatory comment about the 80 default moves along with the position line, since it is still true there.

Each of IconWidth, IconHeight, TurnCount, SkillIconType and BuffIconType then ends its work with ApplyLayout. The creation blocks lose their width, height and depth lines, because the layout call right after them does that job. Pivot, local position at the origin for the icon sprites, atlas and sprite name stay inside creation, because they never depend on the size. The IconWidth and IconHeight setters shrink to storing the value and calling ApplyLayout, which replaces their separate null checks on IconSkill and IconBuff.

I considered turning SpriteDepth into a property whose setter triggers the layout. It is a public field on a MonoBehaviour-derived class, though, so it is probably serialized on prefabs. Renaming or wrapping it risks losing saved values, and it would change how the inspector exposes it. I keep it a plain field. Because ApplyLayout reads it on every relevant set, a new depth now takes effect on the next set of any size, turn or icon-type property instead of only on widgets created afterwards. I update its summary to say exactly that.

For the color, I considered moving the switch out into a helper, but that reshuffles a lot of code for no gain. Once IconTurnNum exists, the ColorAttibute setter already does the right thing. So right after the badge is built inside TurnCount, I assign ColorAttibute = _ColorAttibute, which runs the existing switch and tints the new label. If ColorAttibute was never set, _ColorAttibute is 0 and the switch yields white. That matches what a freshly added label shows, so callers that never color anything see no difference. The comment in the ColorAttibute setter that says the stored value is not applied later becomes false, so I rewrite it to point at TurnCount's creation path.

The label creation has a second wrinkle. Today everything about IconTurnNum sits inside the font != null block: font, size, style, text, and also pivot, width, height, overflow and depth. If the font lookup fails, the label keeps NGUI's defaults for its layout, which is a second way the badge can come out wrong. I keep the font, size, style and initial text behind the font check, as the comment promises. Pivot and overflow move out of it, and width, height and depth now come from ApplyLayout, so the label is laid out consistently either way. The comment above the font lookup changes to describe this split. The visible text is unaffected when the font is missing, because the tail of the TurnCount setter already writes _TurnCount into the label whenever the count is non-zero.

A few edge cases need checking. ApplyLayout must tolerate every widget being null, since IconWidth is often set before anything is created; the per-widget null checks cover that. The existing null checks after AddWidget stay as they are. A failed AddWidget for the badge still ends in the same SetActive call as before, and I am not changing that path. Odd sizes keep the integer halving the current code uses, so a width of 75 still gives a 37-wide badge. A TurnCount of 0 still hides the badge after layout, and negatives still show it.

Next, I need to confirm the existing call sequences behave identically. The callers set the sizes before creating anything, then BuffIconType and TurnCount. Every widget is therefore created and immediately laid out at SkillSize, the same numbers as today. The caller that repeats IconWidth and IconHeight after TurnCount now also resizes the badge, but to the same value it already had. The order of property application inside a single set moves slightly: size and depth now follow the atlas assignment instead of preceding it. Assigning the atlas does not resize a sprite on its own, so this should be harmless, though it is worth confirming in the scene.

The header comment and the TurnCount comment that says sizes and depth must come first both need rewriting. The header should say that any order of sets works and that the turn label picks up the stored color when it is created. The IconWidth summary should say that every created widget, badge included, is resized.

A test should pin the order independence directly. Build one icon with TurnCount 3, then sizes 60, then ColorAttibute 2. Build another with ColorAttibute 2, sizes 60, then TurnCount 3. Both should have a 30 by 30 badge at (60, -60) with depth SpriteDepth + 1, a 30 by 30 label at SpriteDepth + 2, and a red number. A second test should change SpriteDepth to 5 after creation, set IconHeight again, and expect depths 5, 6 and 7 on the icon, badge and number.

@@ -1,9 +1,10 @@
 /*
  * Builds a skill or buff icon with a turn counter badge entirely from code. The first set of
  * SkillIconType, BuffIconType or TurnCount creates its NGUI sprite, plus a label for turns, under
- * parentUI, using the shared icons atlas. Sizes and SpriteDepth are read at creation, so they
- * belong before those sets; later IconWidth and IconHeight changes resize only the skill and buff
- * sprites, and ColorAttibute tints only an existing turn label.
+ * parentUI, using the shared icons atlas. Properties may be set in any order: every set of
+ * IconWidth, IconHeight, TurnCount, SkillIconType or BuffIconType lays out all created widgets
+ * from the current size and SpriteDepth, the turn badge included, and the turn label takes the
+ * stored ColorAttibute when it is created.
  */
 using UnityEngine;
 
@@ -28,8 +29,9 @@
     int _ColorAttibute;
     int _TurnCount;
     /// <summary>
-    /// Skill and buff sprites use this depth, the turn badge one more and its number two more; it
-    /// is read only when each widget is created.
+    /// Skill and buff sprites use this depth, the turn badge one more and its number two more; as
+    /// a plain field it takes effect on the next set of IconWidth, IconHeight, TurnCount,
+    /// SkillIconType or BuffIconType.
     /// </summary>
     public int SpriteDepth = 1;
 
@@ -45,8 +47,8 @@
         {
             _TurnCount = value;
 
-            // The badge and its label are built on the first set, so IconWidth, IconHeight and
-            // SpriteDepth must be set before then to affect them.
+            // The badge and its label are built on the first set; their size, position and depth
+            // follow IconWidth, IconHeight and SpriteDepth through ApplyLayout on every set.
             if (IconTurnBack == null)
             {
 
@@ -58,21 +60,14 @@
                 {
                     IconTurnBack.pivot = UIWidget.Pivot.Center;
 
-                    IconTurnBack.width = _Width / 2;
-                    IconTurnBack.height = _Height / 2;
-                    IconTurnBack.depth = SpriteDepth + 1;
-
-                    // With the 80 default, a 40 by 40 centered badge sits at (80, -80), the
-                    // bottom-right corner of the top-left pivoted icon at the origin.
-                    IconTurnBack.transform.localPosition = new Vector3(_Width, -(_Height), 0);
-
                     IconTurnBack.atlas = sslProcess.I.Layer.GetBundleAsset<UIAtlas>(SSL.ePathT.Atlas, sslResourceManager.ATLAS_ICONS);
                     IconTurnBack.spriteName = "SkillTurn_Circle";
 
                     IconTurnNum = NGUITools.AddWidget<UILabel>(IconTurnBack.gameObject);
                     if (IconTurnNum != null)
                     {
-                        // Font, size, text and layout are applied only when the font is found.
+                        // Font, size, style and text are applied only when the font is found; the
+                        // pivot, overflow and layout are applied either way.
                         Font font = sslProcess.I.Resources.GetResFont("MALGUNBD");
 
                         if (font != null)
@@ -83,17 +78,18 @@
                             IconTurnNum.fontStyle = FontStyle.Normal;
 
                             IconTurnNum.text = TurnCount.ToString();
-
-                            IconTurnNum.pivot = UIWidget.Pivot.Center;
-                            IconTurnNum.width = _Width / 2;
-                            IconTurnNum.height = _Height / 2;
-
-                            IconTurnNum.overflowMethod = UILabel.Overflow.ClampContent;
-                            IconTurnNum.depth = SpriteDepth + 2;
                         }
+
+                        IconTurnNum.pivot = UIWidget.Pivot.Center;
+                        IconTurnNum.overflowMethod = UILabel.Overflow.ClampContent;
                     }
                 }
-            }
+
+                // Apply a ColorAttibute that was set before the label existed.
+                ColorAttibute = _ColorAttibute;
+            }
+
+            ApplyLayout();
 
             // Zero hides the badge; any other value, negative included, shows it with the number.
             if (TurnCount == 0)
@@ -114,23 +110,15 @@
     }
 
     /// <summary>
-    /// Resizes existing skill and buff sprites, but not the turn badge, which keeps the size from
-    /// its creation.
+    /// Resizes every widget created so far, the turn badge and its number included; widgets
+    /// created later use the stored size.
     /// </summary>
     public int IconWidth
     {
         set
         {
             _Width = value;
-            if (IconSkill != null)
-            {
-                IconSkill.width = _Width;
-            }
-            if (IconBuff != null)
-            {
-                IconBuff.width = _Width;
-            }
-
+            ApplyLayout();
         }
         get
         {
@@ -143,15 +131,7 @@
         set
         {
             _Height = value;
-            if (IconSkill != null)
-            {
-                IconSkill.height = _Height;
-            }
-            if (IconBuff != null)
-            {
-                IconBuff.height = _Height;
-            }
-
+            ApplyLayout();
         }
         get
         {
@@ -188,8 +168,8 @@
 
             }
 
-            // Only the turn number is tinted, and only once it exists, so set TurnCount first; the
-            // stored value is not applied later.
+            // Only the turn number is tinted. If it does not exist yet, the stored value is applied
+            // when TurnCount first creates it.
             if (IconTurnNum != null)
             {
                 IconTurnNum.color = bgColor;
@@ -221,15 +201,14 @@
                 if (IconSkill != null)
                 {
                     IconSkill.pivot = UIWidget.Pivot.TopLeft;
-                    IconSkill.width = _Width;
-                    IconSkill.height = _Height;
-                    IconSkill.depth = SpriteDepth;
                     IconSkill.transform.localPosition = Vector3.zero;
                     IconSkill.atlas = (UIAtlas)sslProcess.I.Layer.GetBundleAsset<UIAtlas>(SSL.ePathT.Atlas, sslResourceManager.ATLAS_ICONS);
                     
                 }
             }
 
+            ApplyLayout();
+
             // An empty or null name hides the skill sprite instead of clearing it.
             if (string.IsNullOrEmpty(_IconTypeSkill))
             {
@@ -268,15 +247,14 @@
                 if (IconBuff != null)
                 {
                     IconBuff.pivot = UIWidget.Pivot.TopLeft;
-                    IconBuff.width = _Width;
-                    IconBuff.height = _Height;
-                    IconBuff.depth = SpriteDepth;
                     IconBuff.transform.localPosition = Vector3.zero;
                     IconBuff.atlas = (UIAtlas)sslProcess.I.Layer.GetBundleAsset<UIAtlas>(SSL.ePathT.Atlas, sslResourceManager.ATLAS_ICONS);
 
                 }
             }
 
+            ApplyLayout();
+
             if (string.IsNullOrEmpty(_IconTypeBuff))
             {
                 this.IconBuff.gameObject.SetActive(false);
@@ -294,4 +272,45 @@
         }
     }
 
+    /// <summary>
+    /// Reapplies IconWidth, IconHeight and SpriteDepth to every widget created so far, so the
+    /// order in which the properties are set does not matter.
+    /// </summary>
+    void ApplyLayout()
+    {
+        ApplyIconLayout(IconSkill);
+        ApplyIconLayout(IconBuff);
+
+        if (IconTurnBack != null)
+        {
+            IconTurnBack.width = _Width / 2;
+            IconTurnBack.height = _Height / 2;
+            IconTurnBack.depth = SpriteDepth + 1;
+
+            // With the 80 default, a 40 by 40 centered badge sits at (80, -80), the
+            // bottom-right corner of the top-left pivoted icon at the origin.
+            IconTurnBack.transform.localPosition = new Vector3(_Width, -(_Height), 0);
+        }
+
+        if (IconTurnNum != null)
+        {
+            IconTurnNum.width = _Width / 2;
+            IconTurnNum.height = _Height / 2;
+            IconTurnNum.depth = SpriteDepth + 2;
+        }
+    }
+
+    /// <summary>
+    /// Skill and buff sprites share the full icon size and SpriteDepth.
+    /// </summary>
+    void ApplyIconLayout(UISprite icon)
+    {
+        if (icon == null)
+            return;
+
+        icon.width = _Width;
+        icon.height = _Height;
+        icon.depth = SpriteDepth;
+    }
+
 }
